A client that connects to the service gets nothing until the next update is broadcast, so its LOG, RT and logging windows stay blank until the printers or the logger produce something new. On a quiet system that can take a long time, and a client that reconnects after a network drop loses what it had shown. Clients should be able to receive a bounded number of the most recent messages as soon as they connect. The number should be set by the program hosting the updates. It should be off by default so current behaviour is unchanged.

Today `ClientUpdate` is a pure fan-out. Every public update method wraps its argument in a `DataMessage` and hands it to `SendToClients`. That method asks `PDCListener.GetServerList()` for the current connections and calls `Send(Data, true)` on each one that reports `IsConnected`. Nothing is kept once the loop ends. A `PDCClientServer` that connects a moment later only runs `PDCClientServer_ConnectionOpened`, which writes "Client {0} connected." to the log and does nothing else. The new client therefore starts with empty windows and waits for the next broadcast. The hosting service sends captured printer data and log lines through `SendToClients`, so how long that wait lasts depends on printer traffic and log activity.

What I want is a short history of the messages that have gone out, replayed to each client right after it connects. The history has to be bounded, because the service runs for long periods and captured data keeps arriving. The bound should be an option on `ClientUpdate`. I am adding a public `ReplayCount` property. Its default of 0 means no history is kept and nothing is replayed, so the service and the tests behave exactly as they do now unless someone sets it.

The obstacle is the way connections are created. The listener is built from a prototype `PDCClientServer`, and each accepted client gets a fresh instance from `GetServer()`. None of these instances knows which `ClientUpdate` it belongs to. That is why `PDCLogger` is a static field: the nested class has no other way to reach it. The easy route would be to make the history static as well. I reject that. Two `ClientUpdate` objects in one process, as happens when tests build one per case, would share and leak each other's history, and one test's leftover messages would turn up in another test's client.

Instead I give `PDCClientServer` a reference to its owner. A new constructor takes a `ClientUpdate`, and `GetServer()` passes that owner on to every instance it creates. The parameterless constructor stays and forwards a null owner, so any code that builds a `PDCClientServer` directly still compiles and simply gets no replay. `ClientUpdate` cannot pass `this` from a field initializer. The `PDCListener` field therefore loses its initializer and is assigned in the constructor, just before the stopped-event subscription. Because the nested class can reach private members of its enclosing class, the replay method can stay private.

The history is a `Queue<DataMessage>`, oldest first, and `System.Collections.Generic` is already imported. `SendToClients` records the message before it broadcasts. Recording happens only when the limit is above zero, and the queue is trimmed from the front once it holds more than the limit. Setting `ReplayCount` to a smaller value trims straight away, so memory follows the setting. A negative value throws `ArgumentOutOfRangeException`, because there is no sensible meaning for it. The setter and the recording both lock on the queue. `SendToClients` is reached from the capture path while connections open on the listener's side, so the two can race.

Replay takes a snapshot of the queue under the lock and then sends outside it. A slow client therefore never blocks `SendToClients` for everyone else. Each send repeats the pattern of the broadcast loop: it checks `IsConnected`, calls `Send(Data, true)`, and logs any exception with the same wording style, "Exception in ReplayTo: ". Unlike the broadcast, replay stops at the first failure or disconnection. All the remaining sends target the same single client and would only fail the same way.

The hook is in `PDCClientServer_ConnectionOpened`, right after the existing log line, so the "connected" entry still comes first. I update that method's summary comment, because it will no longer only log. I also update the comment on `SendToClients`, which now keeps the message as well as sending it.

Take an example with `ReplayCount` set to 2. Before any client connects, three messages go out: a `LOGPrinterRaw` with "A", an `RTPrinterRaw` with "B" and a `LoggingWindow` with "C". Today the client that connects next receives nothing until the fourth message, "D". With the option, it receives "B" and then "C" as soon as `ConnectionOpened` runs, and later "D" through the normal broadcast. "A" was dropped from the front when "C" arrived.

With `ReplayCount` left at 0, the same sequence queues nothing. `ReplayTo` takes an empty snapshot, the loop does not run, and the client sees only "D", which is today's behaviour. In both cases `SendToClients` keeps its signature and its per-client error handling. The existing calls from the service, which pass captured data and `LoggingWindow` lines, and from the tests, which send a "ping" and wait for "[Service] ping", keep their results.

There is one timing edge. If a message is recorded after the snapshot, the new client depends on the broadcast to receive it. The listener probably adds the connection to its server list before the opened event fires, so the broadcast should reach it and nothing is missed. The opposite case is possible too. A message can be recorded and broadcast while the client is already in the list, and then also turn up in the snapshot. That client receives it twice. These messages replace window contents or append a line, so a rare duplicate at connect time is acceptable. Closing that window fully would mean holding one lock across every network send, which would let one slow client stall the broadcast.

The queue stores the `DataMessage` objects themselves, not copies. This is safe only if callers do not change a message after sending it, which is probably true: each update method builds a fresh message, and the service casts captured data straight through. I am not clearing the history in `StopUpdate`. Stopping closes connections, but if the service starts listening again, replaying the last known state is exactly what a returning client wants.

I considered replaying only the latest message of each `MessageTypes` value instead of a flat count. It fits the field-update types, but not the logging window, where one line tells a client very little. A count treats every type the same way and is easy to explain to whoever configures the service.

A test should set `ReplayCount` to 2 and send three distinguishable `LoggingWindow` messages before connecting a client. It should then check that exactly the last two arrive, in order. A second case should keep the default and check that a late client sees none of the earlier messages. Further cases should show that lowering the count trims the stored history, and that a negative value throws. A last check belongs beside the existing service test: two independent `ClientUpdate` instances must not share history, which is the reason for passing the owner rather than using static state.

@@ -8,13 +8,39 @@
     {
         private static Logger PDCLogger;
 
-        private SmartListener PDCListener = new SmartListener(new PDCClientServer());
+        private SmartListener PDCListener;
+
+        // Most recent messages sent to clients, oldest first, replayed to new clients
+        private readonly Queue<DataMessage> RecentMessages = new Queue<DataMessage>();
+        private int ReplayLimit = 0;
 
         // Constructor
         public ClientUpdate(Logger cPDCLogger)
         {
             PDCLogger = cPDCLogger;
+            PDCListener = new SmartListener(new PDCClientServer(this));
             PDCListener.ListenerStoppedEvent += PDCListener_ListenerStopped;
+        }
+
+        // Number of recent messages replayed to a client when it connects (0 = none)
+        public int ReplayCount
+        {
+            get { return ReplayLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReplayCount cannot be negative.");
+                }
+                lock (RecentMessages)
+                {
+                    ReplayLimit = value;
+                    while (RecentMessages.Count > ReplayLimit)
+                    {
+                        RecentMessages.Dequeue();
+                    }
+                }
+            }
         }
 
         // The listener ended: stopped, or its port could not be used
@@ -65,9 +91,11 @@
           SendToClients(new DataMessage(DataMessage.MessageTypes.LoggingWindow, Msg));
         }
 
-        // Send out message to clients
+        // Send out message to clients and remember it for clients that connect later
         public void SendToClients(DataMessage Data)
         {
+          RememberMessage(Data);
+
           System.Collections.ArrayList ServerList = PDCListener.GetServerList();
 
           // One client that fails does not keep the message from the others
@@ -87,13 +115,65 @@
           }
         }
 
+        // Keep the message for clients that connect later
+        private void RememberMessage(DataMessage Data)
+        {
+          lock (RecentMessages)
+          {
+            if (ReplayLimit == 0)
+            {
+              return;
+            }
+            RecentMessages.Enqueue(Data);
+            while (RecentMessages.Count > ReplayLimit)
+            {
+              RecentMessages.Dequeue();
+            }
+          }
+        }
+
+        // Send the remembered messages, oldest first, to a client that just connected
+        private void ReplayTo(PDCClientServer PDCServer)
+        {
+          DataMessage[] Messages;
+          lock (RecentMessages)
+          {
+            Messages = RecentMessages.ToArray();
+          }
+
+          foreach (DataMessage Data in Messages)
+          {
+            try
+            {
+              if (!PDCServer.IsConnected)
+              {
+                return;
+              }
+              PDCServer.Send(Data, true);
+            }
+            catch (Exception Ex)
+            {
+              PDCLogger.Log("Exception in ReplayTo: " + Ex.Message);
+              return;
+            }
+          }
+        }
+
         #region "PDCClientServer"
 
         public class PDCClientServer : SmartConnection, IServer, IServerFactory
         {
 
-          public PDCClientServer()
-          {
+          // The ClientUpdate whose recent messages are replayed on connect, if any
+          private readonly ClientUpdate Owner;
+
+          public PDCClientServer() : this(null)
+          {
+          }
+
+          public PDCClientServer(ClientUpdate cOwner)
+          {
+            Owner = cOwner;
             this.ConnectionClosedEvent += PDCClientServer_ConnectionClosed;
             this.ConnectionOpenedEvent += PDCClientServer_ConnectionOpened;
           }
@@ -111,7 +191,7 @@
 
           public IServer GetServer()
     	  {
-    	    return new PDCClientServer();
+    	    return new PDCClientServer(Owner);
     	  }
 
           /// <summary>
@@ -124,11 +204,15 @@
           }
 
           /// <summary>
-          ///   Log a successful client connection
+          ///   Log a successful client connection and replay recent messages to it
           /// </summary>
           private void PDCClientServer_ConnectionOpened(String Address)
           {
             PDCLogger.Log(string.Format("Client {0} connected.", Address));
+            if (Owner != null)
+            {
+              Owner.ReplayTo(this);
+            }
           }
         }
 
